The subsetter always writes the new loca table in long format with 4-byte offsets, whatever the size of the subset. Most subsets that PDF rendering embeds are small, often a few dozen glyphs and a few kilobytes of outlines. For these, the short format is valid and halves the loca table, so every embedded font carries bytes it does not need. The subset should use the short loca format whenever its glyph data is small enough for it, and keep the long format otherwise. head.indexToLocFormat must always match the format written. Subset's signature and the old-to-new GID map stay the same.

Today `Subset` builds the new glyf blob and its offset array in `BuildGlyfAndLoca`, then passes the offsets to `EncodeLoca`. That method writes every entry as a 4-byte big-endian value. `PatchHead` writes 1 into `indexToLocFormat` at byte 50 of the head table to match. A comment ties the two together, and the class remarks say "loca (long format)". Nothing looks at how large the glyf data actually is. The choice is fixed, not a consequence of the data.

TrueType has two loca encodings. The short one stores each offset divided by two in a uint16, so it covers offsets up to 0xFFFF * 2 = 131,070 bytes, as long as every offset is even. A typical PDF subset is far below that. A document that uses the basic Latin letters and some punctuation keeps maybe 80 glyphs. Its loca then has 81 entries: 324 bytes in long format and 162 in short. That saving is small but free, and it applies to every embedded font in every document. The reader already has to handle both formats, because they are part of the base spec.

The evenness condition is already met. `BuildGlyfAndLoca` pads any odd-length glyph with one zero byte, and its comment says this keeps every offset even. The first offset is 0. Each later offset is the previous one plus an even length, or plus nothing for an empty glyph. So every entry in `newLoca` is even by construction. The only real constraint left is the upper bound.

The offsets never decrease, because each entry is the stream position before that glyph is written. So the last entry, `newLoca[^1]`, is the largest. I only need to compare that one value against 131,070. If it is at or below that, short format works for every entry. If it is above, I fall back to long format exactly as today. I'll name the bound as a private constant next to `PassthroughTables`. The comparison in `Subset` and the documentation of `EncodeLoca` can then refer to the same figure instead of repeating the arithmetic.

The code suggests another option: copy the source font's own `indexToLocFormat`, which `Subset` already reads into `longLoca` to parse the original loca. That would be wrong in both directions. A large CJK font almost always uses long format, yet a subset of forty glyphs from it fits easily in short. A font that started in short format can only shrink when subset, so following the source there would be safe but would miss most of the gain. The choice has to depend on the subset's own size, so the existing `longLoca` variable keeps its present meaning: how to read the source.

Another option would be a parameter on `Subset` so the caller picks the format. That would push a purely structural detail of the font file into `PdfFontEmbedder`, which only wants bytes and a GID map. The right format follows from the data, so deciding it inside the subsetter keeps the public signature untouched. The caller's three-argument call keeps compiling and still gets a valid font and the same `OldToNew` map. Only the loca bytes and one head field differ.

The decision has to reach two places that must agree: the loca encoding and head byte 50. I'll compute one boolean in `Subset` right after `BuildGlyfAndLoca` and pass it to both `EncodeLoca` and `PatchHead`. That way the two can never diverge. `PatchHead` writes 1 for long and 0 for short. Its comment changes from "always long" to describing the link with `EncodeLoca`. `EncodeLoca` gains the same flag. It keeps the existing 4-byte loop for long format and adds a 2-byte loop that writes each offset halved. Its summary, which today says long format is always used, must say when each format applies. The class remarks get the same correction. I'll also extend the padding comment in `BuildGlyfAndLoca` so it says the even offsets are what make the halved encoding exact. Otherwise someone might later drop the padding without realising the short path relies on it.

Here is a worked example. Say the closure holds GIDs 0, 36 and 68, with glyph lengths 52, 311 and 0 bytes. The 311-byte glyph is padded to 312, so `newLoca` is 0, 52, 364, 364. Today the loca is 16 bytes holding those four values as uint32, and head byte 50 is 1. With the change, 364 is at most 131,070, so the loca is 8 bytes holding 0, 26, 182, 182 as uint16, and head byte 50 is 0. A reader multiplies by two and gets the same offsets back. Now a second example: a subset whose glyf blob ends at 140,000 bytes. That is above the limit, so the output is identical to today, with long loca and format 1.

The boundary is worth stating. A final offset of exactly 131,070 is still short format, stored as 0xFFFF. The next possible even value, 131,072, goes long. An odd value in between cannot occur. When `usedGids` is empty and GID 0 has no outline, `newLoca` is 0, 0. That gives a 4-byte short loca, which is fine.

The rest of the file needs no change. `AssembleSfnt` pads every table to four bytes. A short loca with an odd number of entries, such as 81 entries making 162 bytes, gets two zero bytes of padding in the output. The directory still records the real length of 162. `CalcTableChecksum` already zero-fills a partial final word, so the loca checksum is correct either way. The head checksum and `checkSumAdjustment` are computed after `PatchHead` has set the format byte, so they cover the new value. `maxp`, `hhea`, `hmtx`, `cmap` and `post` do not depend on the loca format.

I'll leave a range check out of the short path in `EncodeLoca`. The only caller decides the format from the same array a line earlier. The file handles input problems elsewhere by letting lookups throw rather than by validating, and a check that can never fire would just be noise. The summary of `EncodeLoca` states the precondition, which is enough for a private helper.

Tests should cover both sides of the decision. A small subset should come out with head byte 50 equal to 0 and a loca length of (glyph count + 1) * 2. Each loca value times two should equal the start of the matching glyph in the new glyf. One test should check that a standard TrueType parser loads the result and finds the same outlines as before. A subset large enough to pass 131,070 bytes of glyf should still produce format 1 and a 4-byte loca. A round trip that re-reads the subset with `ReadLoca`-style logic, using the format from head, should recover `newLoca` exactly in both cases.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The output is a TrueType font file containing these tables: head, hhea,
-/// hmtx, maxp, glyf, loca (long format), cmap (format 12, (3,10)) and post
+/// hmtx, maxp, glyf, loca (short format when the subset glyf data is small
+/// enough, long format otherwise), cmap (format 12, (3,10)) and post
 /// (format 3, no per-glyph names). The tables listed in
 /// <see cref="PassthroughTables"/> are copied unchanged when the source
 /// font has them; every other table is dropped.
@@ -20,6 +21,12 @@
     /// Tables that are copied verbatim from the source font when present.
     /// </summary>
     private static readonly string[] PassthroughTables = { "OS/2", "name", "cvt ", "fpgm", "prep", "gasp" };
+
+    /// <summary>
+    /// Largest glyf offset the short loca format can express: offsets are
+    /// stored halved in a uint16, so 0xFFFF * 2 bytes.
+    /// </summary>
+    private const uint MaxShortLocaOffset = 0xFFFF * 2;
 
     /// <summary>
     /// Produces a subset and the old-gid → new-gid map the PDF writer uses
@@ -56,9 +63,13 @@
         // Every table built below is indexed by the same sortedOldGids order, so new GID i is row
         // i in glyf/loca and in hmtx.
         var (newGlyf, newLoca) = BuildGlyfAndLoca(font, glyf, loca, sortedOldGids, oldToNew);
-        var locaEncoded = EncodeLoca(newLoca);
+        // Offsets never decrease, so the final entry (the end of the last glyph) is the largest.
+        // Short loca is used whenever it can hold that value, which halves the loca table.
+        bool writeLongLoca = newLoca[^1] > MaxShortLocaOffset;
+        var locaEncoded = EncodeLoca(newLoca, writeLongLoca);
         var hmtx = BuildHmtx(font, tables, sortedOldGids);
-        var head = PatchHead(font, tables["head"]);
+        // head.indexToLocFormat must describe the loca encoding chosen above.
+        var head = PatchHead(font, tables["head"], writeLongLoca);
         var maxp = PatchMaxp(font, tables["maxp"], sortedOldGids.Length);
         var hhea = PatchHhea(font, tables["hhea"], sortedOldGids.Length);
         // This builds a fresh post table, so glyph names from the source are never carried over.
@@ -246,6 +257,7 @@
                 RewriteComponentGidsIfComposite(glyphData, oldToNew);
                 output.Write(glyphData, 0, glyphData.Length);
                 // An odd-length glyph gets one zero byte of padding, so every offset stays even.
+                // The short loca format stores offsets halved and relies on this.
                 if (glyphData.Length % 2 != 0)
                 {
                     output.WriteByte(0);
@@ -329,12 +341,13 @@
         return result;
     }
 
-    private static byte[] PatchHead(byte[] font, (int Offset, int Length) headTable)
+    private static byte[] PatchHead(byte[] font, (int Offset, int Length) headTable, bool longLoca)
     {
         byte[] head = font[headTable.Offset..(headTable.Offset + headTable.Length)];
         WriteUInt32(head, 8, 0);  // spec: checkSumAdjustment must be 0 before recomputation
-        // This must stay in step with EncodeLoca, which always writes 4-byte offsets.
-        WriteInt16(head, 50, 1);  // indexToLocFormat: loca is always written in long format
+        // This must stay in step with EncodeLoca: 1 means 4-byte offsets, 0 means halved 2-byte
+        // offsets.
+        WriteInt16(head, 50, (short)(longLoca ? 1 : 0));  // indexToLocFormat
         return head;
     }
 
@@ -401,18 +414,31 @@
     }
 
     /// <summary>
-    /// Encodes offsets in long loca format. Long format is always used,
-    /// whatever the size of the subset glyf table.
-    /// </summary>
-    private static byte[] EncodeLoca(uint[] loca)
-    {
-        var encoded = new byte[loca.Length * 4];
+    /// Encodes offsets in long loca format when <paramref name="longFormat"/>
+    /// is true, otherwise in short format (each offset halved and stored as a
+    /// uint16). Short format requires every offset to be even and at most
+    /// <see cref="MaxShortLocaOffset"/>.
+    /// </summary>
+    private static byte[] EncodeLoca(uint[] loca, bool longFormat)
+    {
+        if (longFormat)
+        {
+            var encoded = new byte[loca.Length * 4];
+            for (int i = 0; i < loca.Length; i++)
+            {
+                WriteUInt32(encoded, i * 4, loca[i]);
+            }
+
+            return encoded;
+        }
+
+        var shortEncoded = new byte[loca.Length * 2];
         for (int i = 0; i < loca.Length; i++)
         {
-            WriteUInt32(encoded, i * 4, loca[i]);
-        }
-
-        return encoded;
+            WriteUInt16(shortEncoded, i * 2, (ushort)(loca[i] / 2));
+        }
+
+        return shortEncoded;
     }
 
     /// <summary>
